The level generation tests say the same things more than once. Each list of names from the level files is parsed and converted in its own long expression, both tests spell out how to get into a tutorial scene and check that one is there, and the per-chunk spawn data checks sit as a nested loop inside an already long test. That makes the tests hard to read and easy to change in one place only. Please tidy this up so each step is expressed once. Every existing check must stay, with the same expectations and in the same order.

The duplication here is small but it sits in the lines a reader needs most. ReadJson hands back a whole JObject, yet both uses index one key, Select over the tokens and cast each to string. The scene list does it with "SceneList" and a ToArray, the chunk list does it with "Chunks" inside an Assert.Equal whose other half is a second Select. The interesting part, that the built chunks carry the names in the file, is buried under the conversion.

Entering a scene is the second repetition. The first test calls GotoLevel for the tutorial with index 0, runs frames through RunUntilLevelScene and asserts that the result is not null. The second does the same with index 1, only with the call nested in the assertion because it does not need the scene. The two spellings look different but mean one thing, so a change to how a scene is entered would have to be made twice.

The third awkward spot is the loop over c inside the loop over i. It repeats scene.SceneChunks[c] and scene.SpawnData[c] on nearly every line, and its comment already describes a self-contained rule: one spawn data per chunk, holding one kept state per persistent object. That rule needs nothing from the outer loop except the scene, so it can stand under its own name, with the comment as its summary and the chunk and its spawn data held in locals.

For the files I want the helper to return the names rather than the JObject, since names are all either use wants. Take a scene file whose Chunks are "A" and "B": today the test gets a lazy sequence of "A", "B" from the Select, and afterwards it gets an array of the same two strings in the same order. Assert.Equal already compares an array with a lazy sequence for sceneNames, so the comparison is of a kind the test relies on. The lookup keeps its Single call, so zero or two matching files still throw, and a missing key still fails in Select.

For entering, one helper takes the scene index, does the GotoLevel, runs the frames, asserts and returns the scene. With 0 the first test still receives the non-null level it inspects next; with 1 the second test can ignore the return value and still has its null check. I considered moving the assertion down into RunUntilLevelScene, but that would change what every direct use of it checks, and a tidy-up should not do that. The helper is fixed to the tutorial because both calls use RegionEnum.Tutorial; a region parameter would be repeated for no gain.

I also looked at folding the game start into a helper, since both tests call InitGame. The second one sets the Seed flag to "Saved" just before InitGame, while the first simply passes "Dad". A shared helper would either set a flag the first test does not set or need a switch for it, so those lines are better left explicit.

In the chunk helper I use var for the two locals, because the declared element types are not spelled out in these lines and inference keeps the assertions bound to the same things. The count comparison has to stay ahead of the loop: with three chunks and two spawn data, it fails as 3 against 2 today, and it must still do so before the loop indexes the third spawn data. For matching counts the loop makes the same three checks per chunk: the same chunk instance, the NPC count, and PedestalData for every pedestal entry.

No new test is needed, since the two tests are themselves what pins the behaviour. What I have to verify by reading is that each assertion has exactly one counterpart, in the same order, so failures still appear at the same step. The only visible difference is that a failing check will report a helper frame in its stack trace, with the calling test one frame above.

@@ -29,9 +29,11 @@
 
         private const string Json = "Content/Assets/json/";
 
-        private static JObject ReadJson(string _directory, string _name)
+        /// <summary>The names that a level file lists under the given key, in the order of the file.</summary>
+        private static string[] ReadNames(string _directory, string _name, string _key)
         {
-            return JObject.Parse(File.ReadAllText(Directory.GetFiles(Json + _directory, _name + ".*", SearchOption.AllDirectories).Single()));
+            string path = Directory.GetFiles(Json + _directory, _name + ".*", SearchOption.AllDirectories).Single();
+            return JObject.Parse(File.ReadAllText(path))[_key].Select(_n => (string)_n).ToArray();
         }
 
         /// <summary>Runs frames until the level scene asked for is the current one and the fade is over.</summary>
@@ -42,6 +44,29 @@
             return LevelManager.CurrentLevelScene;
         }
 
+        /// <summary>Goes to a scene of the tutorial and returns it once it has been entered.</summary>
+        private static LevelScene EnterTutorialScene(int _index)
+        {
+            LevelManager.GotoLevel(RegionEnum.Tutorial, _index);
+            LevelScene level = RunUntilLevelScene();
+            Assert.NotNull(level);
+            return level;
+        }
+
+        /// <summary>Checks for one spawn data per chunk, holding one kept state per persistent object.</summary>
+        private static void AssertSpawnDataMatchesChunks(LevelSceneData _scene)
+        {
+            Assert.Equal(_scene.SceneChunks.Count, _scene.SpawnData.Count);
+            for (int c = 0; c < _scene.SceneChunks.Count; c++)
+            {
+                var chunk = _scene.SceneChunks[c];
+                var spawnData = _scene.SpawnData[c];
+                Assert.Same(chunk, spawnData.ConnectedLevelChunkData);
+                Assert.Equal(chunk.GetObjectDatas(typeof(NPC)).Count, spawnData.Info[typeof(NPC)].Count);
+                Assert.All(spawnData.Info[typeof(Pedestal)], _d => Assert.IsType<PedestalData>(_d));
+            }
+        }
+
         [Fact]
         public void InitGameBuildsTheRegionsFromTheLevelFilesAndTheFirstSceneIsEntered()
         {
@@ -50,29 +75,20 @@
             LevelGeneration.InitGame("Dad");
 
             LevelData tutorial = LevelManager.GetLevelData(RegionEnum.Tutorial);
-            string[] sceneNames = ReadJson("levels/levelDefinitions", "Tutorial")["SceneList"].Select(_s => (string)_s).ToArray();
+            string[] sceneNames = ReadNames("levels/levelDefinitions", "Tutorial", "SceneList");
             Assert.Equal(sceneNames, tutorial.LevelScenes.Select(_s => _s.SceneName));
             for (int i = 0; i < sceneNames.Length; i++)
             {
                 LevelSceneData scene = tutorial.LevelScenes[i];
                 Assert.Equal(i, scene.IndexInLevel);
                 Assert.Same(scene, LevelManager.LevelSceneDictionary[sceneNames[i]]);
-                Assert.Equal(ReadJson("levels/scenes", sceneNames[i])["Chunks"].Select(_c => (string)_c), scene.SceneChunks.Select(_c => _c.Properties.Name));
-                // One spawn data per chunk, holding one kept state per persistent object.
-                Assert.Equal(scene.SceneChunks.Count, scene.SpawnData.Count);
-                for (int c = 0; c < scene.SceneChunks.Count; c++)
-                {
-                    Assert.Same(scene.SceneChunks[c], scene.SpawnData[c].ConnectedLevelChunkData);
-                    Assert.Equal(scene.SceneChunks[c].GetObjectDatas(typeof(NPC)).Count, scene.SpawnData[c].Info[typeof(NPC)].Count);
-                    Assert.All(scene.SpawnData[c].Info[typeof(Pedestal)], _d => Assert.IsType<PedestalData>(_d));
-                }
+                Assert.Equal(ReadNames("levels/scenes", sceneNames[i], "Chunks"), scene.SceneChunks.Select(_c => _c.Properties.Name));
+                AssertSpawnDataMatchesChunks(scene);
             }
             Assert.Contains(tutorial.LevelScenes[0].SpawnData[0].Info[typeof(NPC)], _d => _d is NPCData);
             Assert.NotNull(LevelManager.GetLevelData(RegionEnum.Beach).JSONParameters);
 
-            LevelManager.GotoLevel(RegionEnum.Tutorial, 0);
-            LevelScene level = RunUntilLevelScene();
-            Assert.NotNull(level);
+            LevelScene level = EnterTutorialScene(0);
             Assert.Same(tutorial, LevelManager.CurrentRegion);
             Assert.Equal(sceneNames[0], level.SceneData.SceneName);
             Assert.Equal(tutorial.LevelScenes[0].SceneChunks[0], level.FirstChunk.LevelChunkData);
@@ -88,8 +104,7 @@
             Flags.Init();
             Flags.SetString(FlagType.Seed, "Saved");
             LevelGeneration.InitGame("Saved");
-            LevelManager.GotoLevel(RegionEnum.Tutorial, 1);
-            Assert.NotNull(RunUntilLevelScene());
+            EnterTutorialScene(1);
 
             Flags.SetBool(FlagType.HasDadGear, true);
             Flags.SetInt(FlagType.TowersCompleted, 3);
